When several players share a world, the bodies of the other players act on the person sitting at this machine. If another player's body touches a money or skin pickup, the reward is applied here. Every body also overwrites the same nearby-civilian count for the crowd sound, and any body's respawn can turn the map and main cameras.

Only the local player's own body should collect pickups here, feed the crowd sound or turn the cameras. A pickup touched by someone else's body should stay in place on this machine. The local player's own experience should not change.

This component sits on every player body, including the copies that stand in for people on other machines. Several of its reactions write to things that exist once per machine: PlayerPurse.current, SoundLoopController.controller, MapCameraController.controller and MainCameraController.controller. None of the lines doing that ask whether the body belongs to the player here. The singletons do not know who is calling, so a remote body changes the local player's state as readily as the local body does.

Money is the clearest case. The only condition is that PlayerPurse.current is not null, which says that a purse exists here, not that its owner touched the pickup. Take a pickup with amountOfMoneyToAdd of 50 and a remote body walking into it. Today addFunds(50, true) runs on the local purse and the pickup is pulled toward the remote body, so the local player gains 50 for someone else's walk. With the locality check first, the remote contact adds nothing, while the local body touching the same pickup still gets 50 and still pulls it in.

Skins have the same gap. The branch goes ahead as soon as skinToSetInInventory is not null, and the switch on its type then probably hands the skin to a per-machine inventory. Putting the check on that one condition covers weapon, cat and coat together, so no case needs its own. The registry lookup above it still runs for a remote body, which is harmless because its result is then ignored.

The crowd count goes wrong in a quieter way. updateCrowdVolume counts the colliders within 30 units of its own body and passes the length to setCivilianProximityCount. Suppose the local player stands among 12 agent colliders and a remote body stands alone. One body reports 12 and the other reports 0, and the sound presumably follows whichever spoke last. Once only the local body measures and reports, the value stays at 12 until the local surroundings change, and remote bodies skip the overlap query altogether. I put the check inside the method rather than around whatever schedules it, so any direct call obeys it too.

On respawn, both routes that use a SpawnPoint turn the two cameras whenever shouldRotateCamera is true. If a remote body respawns at a point with cameraRotationInt of 2, both cameras here swivel to 2 although the local player has not moved. The two blocks are identical, so I move them into one small method that holds the locality check, which keeps the rule from being applied on one route and forgotten on the other. Choosing the random spawn point, setting isTeleporting and sending the position stay outside the check, because remote bodies may depend on them and they are not the fault here.

For the test itself I use sync.isLocal(). BasicBulletTrigger already asks playerReaction.sync.isLocal() before it registers a hit, so it is an established way to ask this question. Comparing against PlayerReactions.current would be an alternative, but that depends on when the static is assigned, whereas sync answers for the body in hand. I also considered refusing remote contacts for the whole trigger handler, but that could silence reactions that are meant to run for every body.

Two consequences deserve attention. A pickup touched by a remote body now stays on this machine until the local player takes it; if pickups are meant to vanish for everyone, that needs a message of its own and is a separate matter. A machine with no local player, such as a dedicated server, no longer feeds the crowd count or turns cameras, which should not matter there. The single-player route now passes through the same check, so it still has to be confirmed that isLocal() is true for the body in that mode.

Tests should pin each effect with a local and a remote body: purse total, skin collection, reported civilian count and camera swivel. The local results should match today's and the remote ones should leave the singletons untouched. One more case should confirm that a remote respawn still sets isTeleporting and sends its position.

@@ -137,7 +137,9 @@
 			// An unknown type and id pair gives null, and then nothing happens and the pickup
 			// stays in the world.
 			Skin skinToSetInInventory = SkinRegistry.registry.getSkinWithTypeAndId(skinPickup.skinType, skinPickup.skinId);
-			if (skinToSetInInventory != null) {
+			// The inventories belong to the player on this machine, so a remote player's body
+			// collects nothing here.
+			if (sync.isLocal() && skinToSetInInventory != null) {
 				// Skin types other than these three match no case and are ignored.
 				switch (skinToSetInInventory.type) {
 					case SkinType.weapon:	
@@ -183,9 +185,9 @@
 			/* collecting a money pickup in-world */
 
 			MoneyPickup moneyPickup = other.GetComponent<MoneyPickup>();
-			// The amount goes to whichever purse is current. With none, the pickup stays where it
-			// is.
-			if (PlayerPurse.current != null) {
+			// The current purse belongs to the player on this machine, so only the local body may
+			// fill it. For a remote body, or with no purse, the pickup stays where it is.
+			if (sync.isLocal() && PlayerPurse.current != null) {
 				PlayerPurse.current.addFunds(moneyPickup.amountOfMoneyToAdd, true);
 				moneyPickup.suckUpToObject(this.gameObject);
 			}
@@ -213,13 +215,17 @@
 	/* crowd loop setting */
 
 	public void updateCrowdVolume () {
-		// The two layer bits are combined with OR. For example, layers 8 and 9 give 256 | 512 =
-		// 768.
-		LayerMask mask = 1 << LayerMask.NameToLayer("Agents") | 1 << LayerMask.NameToLayer("PanicAgent");
-		// The result counts colliders within 30 units, so an agent with several colliders counts
-		// more than once.
-		Collider[] collidersInRadius = Physics.OverlapSphere(this.transform.position,30f,mask);
-		SoundLoopController.controller.setCivilianProximityCount(collidersInRadius.Length);
+		// All bodies share one sound controller, so only the local body reports a count. Remote
+		// bodies would overwrite it with the crowd around themselves.
+		if (sync.isLocal()) {
+			// The two layer bits are combined with OR. For example, layers 8 and 9 give 256 | 512 =
+			// 768.
+			LayerMask mask = 1 << LayerMask.NameToLayer("Agents") | 1 << LayerMask.NameToLayer("PanicAgent");
+			// The result counts colliders within 30 units, so an agent with several colliders counts
+			// more than once.
+			Collider[] collidersInRadius = Physics.OverlapSphere(this.transform.position,30f,mask);
+			SoundLoopController.controller.setCivilianProximityCount(collidersInRadius.Length);
+		}
 	}
 
 	/* ragdoll methods */
@@ -306,18 +312,12 @@
 					/* fouls ! shouldn't be possible in game */
 					SpawnPoint spawnPoint = SpawnPointController.controller.getSpawnPointClosestToPosition(this.transform.position);
 					this.transform.position = spawnPoint.worldPosition;
-					if (spawnPoint.shouldRotateCamera) {
-						MapCameraController.controller.autoSwivelToCorrectRotation(spawnPoint.cameraRotationInt);
-						MainCameraController.controller.autoSwivelToCorrectRotation(spawnPoint.cameraRotationInt);
-					}
+					swivelCamerasForSpawnPoint(spawnPoint);
 				}
 			}
 		} else {
 			SpawnPoint spawnPoint = SpawnPointController.controller.getRandomSpawnPoint();
-			if (spawnPoint.shouldRotateCamera) {
-				MapCameraController.controller.autoSwivelToCorrectRotation(spawnPoint.cameraRotationInt);
-				MainCameraController.controller.autoSwivelToCorrectRotation(spawnPoint.cameraRotationInt);
-			}
+			swivelCamerasForSpawnPoint(spawnPoint);
 			// isTeleporting must be set before the position is sent, since the existing flag
 			// comment ties it to how sync smooths this move.
 			movement.isTeleporting = true; /* flag this move as non-server claimed to sync smoothing */
@@ -325,6 +325,15 @@
 		}
 
 		isInRestrictedArea = false;
+	}
+
+	void swivelCamerasForSpawnPoint (SpawnPoint spawnPoint) {
+		// The cameras follow the player on this machine, so a remote player's respawn must not
+		// turn them.
+		if (sync.isLocal() && spawnPoint.shouldRotateCamera) {
+			MapCameraController.controller.autoSwivelToCorrectRotation(spawnPoint.cameraRotationInt);
+			MainCameraController.controller.autoSwivelToCorrectRotation(spawnPoint.cameraRotationInt);
+		}
 	}
 
 	public void respawnAfterPlayerFallsOffWorld () {
